The rule this criterion applies is simple: a non-summary task that has not started although every predecessor is complete. In PerformCalculation that rule is buried under six nested conditions and a flag that starts true and is cleared inside an inner loop. The text form of the unique ID, on which the join between tasks and predecessors depends, is also spelled out separately in three places. Please simplify the calculation so the rule can be read and checked on its own and the key has one definition. Matches, totals, marked tasks, their order and the exceptions thrown must all stay as they are.

The calculation has two jobs that are currently woven together. One is bookkeeping: skip empty entries, skip summary tasks, count everything else, and record the matches. The other is the rule itself: has this task not started although its predecessors are finished? Both live in one loop body, so reading either means reading both.

The nesting shows the cost. Before matchCount goes up, a task passes through six conditions, each inside the last: it is not null, it is not a summary, it is not reported as missing predecessors, it is at zero percent, it has an entry in the dependency map, and foundMatch is still true. None of these has an else branch, so a reader has to scroll to the closing brackets to learn that failing any of them simply means no match.

The foundMatch flag adds to this. It is set to true before the code knows whether the task has started or has a map entry at all, so for a while it says something that is not yet established. That is harmless only because the place that reads it sits inside the later checks. The present comments have to explain this placement, which tells me the structure is not explaining itself.

There is also a small duplication that matters more than its size suggests. The expression task.UniqueID.ToString() appears once when the lookup is filled, once when the dependency map is tested for an entry, and once when that entry is read. The join works only because all of them agree with the text form the dependency helper uses. That agreement deserves one definition with a name.

I am going to separate the two jobs. The main loop keeps the bookkeeping and asks a single question per counted task. A private method, IsReadyNotStarted, answers it with early returns, and a second one, ArePredecessorsComplete, handles the walk over the predecessor IDs. The key gets its own method, TaskKey, and filling the lookup moves to BuildTaskLookup, so the main method reads as setup, then count and ask.

An alternative is to fold the whole condition into one long boolean expression or a LINQ query with All. I prefer the explicit methods. The loops here are plain foreach loops, and two facts need a comment beside the line they concern: a task without a map entry never matches, and a predecessor outside the passed list throws. Those comments sit badly in the middle of a chained expression.

Another temptation is to keep the helper signatures short by storing the utility object, the dependency helper and the lookup in fields. I would rather pass them as arguments. They belong to one calculation, and fields would keep references to the project's tasks alive after the calculation has returned. Slightly longer parameter lists are the cheaper price.

It is also tempting to merge the two passes over the list into one. That would be wrong, because a predecessor can come later in the list than its successor, so the lookup has to be full before any task is judged. The new code still finishes BuildTaskLookup before the second loop begins, and the header comment keeps saying why.

The order of the questions has to survive. Today the missing-predecessor check runs first, then the zero-percent check, then the map test, and only then are predecessors read. In IsReadyNotStarted the first two are joined with a short-circuiting or, so a task reported as missing predecessors is still rejected before its percentage is asked for. For the map I keep ContainsKey followed by the indexer, since those are the members already used on it; the only difference is that the key is computed once and used for both.

Take a task with unique ID 7 at 0 percent, with a map entry listing "3" and "5", where task 3 is at 100 percent and task 5 at 60. Under the present lines foundMatch starts true, survives "3", is cleared at "5", the break ends the loop, and matchCount does not move. Under the new lines ArePredecessorsComplete passes over "3", returns false at "5", and the task is not recorded. In both cases totalCount has already gone up by one.

If task 5 is instead at 100 percent, the present flag stays true, matchCount increases by one and 7 is added to markedTasks. In the new version the walk runs to its end and returns true, and the main loop makes the same two updates in the same order. If the list went on to an ID after the unfinished one, neither version would look at it, because both stop at the first predecessor below 100 percent.

The edge cases are where a refactor like this usually slips. An entry that exists but lists no predecessors counts as a match today, since nothing clears the flag; the new walk over an empty list also returns true. A task with no entry at all is not matched, before or after. A predecessor ID that is absent from the lookup still throws KeyNotFoundException, because I index the dictionary directly, and a repeated unique ID still makes Dictionary.Add throw ArgumentException while the lookup is being filled.

Nothing public changes. The new methods are all private, and PerformCalculation keeps its signature. Elsewhere in the program a criteria test expects fixed numbers for PredsCompleteNotStarted, with the values 1, 10, 10 and 5; the first three are probably one match, ten tasks and a score of ten percent. Those have to hold without being touched, which makes that test a useful check on the whole path.

Beyond that, a test should pin the branches where the flag and the early returns could differ: one predecessor unfinished and the rest complete, a started task whose predecessors are all complete, and a successor placed before its predecessor in the list. I would also want one for an entry with an empty predecessor list, if the dependency helper can produce it, which still has to be checked. Each should look at the marked task IDs as well as the count, since the two are updated side by side.

@@ -2,8 +2,9 @@
  * Finds non-summary tasks that have not started although all their predecessors are complete, as a
  * percentage of non-summary tasks. PerformCalculation builds a dependency map with
  * TaskDependencyHelper and a lookup from unique-ID text to task. It then walks the list again,
- * checking each not-started task's predecessors through that lookup. The lookup must be complete
- * before the second pass, because a predecessor may appear later in the list than its successor.
+ * counting the non-summary tasks and recording those that IsReadyNotStarted accepts. The lookup
+ * must be complete before the second pass, because a predecessor may appear later in the list than
+ * its successor.
  */
 using System;
 using System.Collections.Generic;
@@ -52,75 +53,26 @@
 
             CriteriaUtils utils = new CriteriaUtils();
             // Predecessors is keyed by a task's unique ID as text, with each value listing
-            // predecessor IDs as text. The dictionary below uses the same string keys, so the two
-            // can be joined.
+            // predecessor IDs as text. The lookup uses the same string keys, given by TaskKey, so
+            // the two can be joined.
             TaskDependencyHelper depHelper = new TaskDependencyHelper( tasks );
-
-            Dictionary<string,MSProject.Task> taskDict = new Dictionary<string,MSProject.Task>();
+            Dictionary<string,MSProject.Task> taskDict = BuildTaskLookup(tasks);
+
             foreach (MSProject.Task task in tasks)
             {
-                if (task != null)
-                {
-                    // Unique IDs must be distinct: Dictionary.Add throws ArgumentException on a
-                    // repeated key.
-                    taskDict.Add(task.UniqueID.ToString(),task);
-                }
-            }
-
-            foreach (MSProject.Task task in tasks)
-            {
-                if (task != null)
-                {
-                    bool sumTask = utils.IsSummaryTask(task);
-
-                    if (sumTask == false)
-                    {
-                        // Every non-summary task counts in the total, whether or not it has
-                        // predecessors or has started.
-                        totalCount++;
-
-                        // Tasks the utility reports as missing predecessors are never matched.
-                        if (utils.IsMissingPredecessors(task) == false)
-                        {
-                            // Starts true and is cleared by the first predecessor below 100
-                            // percent complete.
-                            bool foundMatch = true;
-
-                            if (utils.PctEqZero(task))
-                            {
-
-                                // A task with no entry in the dependency map is not matched,
-                                // because the match check sits inside this branch.
-                                if (depHelper.Predecessors.ContainsKey(task.UniqueID.ToString()))
-                                {
-                                    List<string> preds = depHelper.Predecessors[task.UniqueID.ToString()];
-                                    foreach (string predUid in preds)
-                                    {
-                                        // Every predecessor ID must be in the passed list; a
-                                        // missing one throws KeyNotFoundException.
-                                        MSProject.Task predTask = taskDict[predUid];
-
-                                        if (utils.PctLT100(predTask))
-                                        {
-                                            foundMatch = false;
-                                            // One unfinished predecessor settles the result, so
-                                            // the rest are not examined.
-                                            break;
-                                        }
-                                   }
-
-                                   // Example: a task at 0 percent whose predecessors are both at
-                                   // 100 percent matches. If one predecessor is at 60 percent, it
-                                   // does not.
-                                   if (foundMatch)
-                                   {
-                                       matchCount++;
-                                       markedTasks.Add(task.UniqueID);
-                                   }
-                                }
-                            }     
-                        }
-                    }
+                if (task == null || utils.IsSummaryTask(task))
+                {
+                    continue;
+                }
+
+                // Every non-summary task counts in the total, whether or not it has
+                // predecessors or has started.
+                totalCount++;
+
+                if (IsReadyNotStarted(task, utils, depHelper, taskDict))
+                {
+                    matchCount++;
+                    markedTasks.Add(task.UniqueID);
                 }
             }
 
@@ -128,6 +80,44 @@
             {
                 // Example: 4 matches among 80 non-summary tasks give 4 / 80 × 100 = 5.
                 score = (((float)matchCount / totalCount) * 100.0f);
+            }
+
+            return true;
+        }
+
+        // Example: a task at 0 percent whose predecessors are both at 100 percent matches. If one
+        // predecessor is at 60 percent, it does not.
+        private bool IsReadyNotStarted(MSProject.Task task, CriteriaUtils utils,
+            TaskDependencyHelper depHelper, Dictionary<string,MSProject.Task> taskDict)
+        {
+            // Tasks the utility reports as missing predecessors are never matched.
+            if (utils.IsMissingPredecessors(task) || !utils.PctEqZero(task))
+            {
+                return false;
+            }
+
+            // A task with no entry in the dependency map is not matched.
+            string key = TaskKey(task);
+            if (!depHelper.Predecessors.ContainsKey(key))
+            {
+                return false;
+            }
+
+            return ArePredecessorsComplete(depHelper.Predecessors[key], utils, taskDict);
+        }
+
+        private bool ArePredecessorsComplete(List<string> preds, CriteriaUtils utils,
+            Dictionary<string,MSProject.Task> taskDict)
+        {
+            foreach (string predUid in preds)
+            {
+                // Every predecessor ID must be in the passed list; a missing one throws
+                // KeyNotFoundException.
+                if (utils.PctLT100(taskDict[predUid]))
+                {
+                    // One unfinished predecessor settles the result, so the rest are not examined.
+                    return false;
+                }
             }
 
             return true;
@@ -171,6 +161,28 @@
         private void ResetLastError()
         {
             lastError = "";
+        }
+
+        // The text form of the unique ID, as used for the keys and values of the dependency map.
+        private string TaskKey(MSProject.Task task)
+        {
+            return task.UniqueID.ToString();
+        }
+
+        private Dictionary<string,MSProject.Task> BuildTaskLookup(List<MSProject.Task> tasks)
+        {
+            Dictionary<string,MSProject.Task> taskDict = new Dictionary<string,MSProject.Task>();
+            foreach (MSProject.Task task in tasks)
+            {
+                if (task != null)
+                {
+                    // Unique IDs must be distinct: Dictionary.Add throws ArgumentException on a
+                    // repeated key.
+                    taskDict.Add(TaskKey(task),task);
+                }
+            }
+
+            return taskDict;
         }
 
         public bool HasInputs()
